Let a played course tell the player where the time went. Today the checkpoint banner only says "CHECKPOINT!", and the finish banner gives one total, so nobody learns which part of the course was slow or where the resets happened. While the timer runs, each newly reached checkpoint should show the clock and, from the second on, the time for the section just completed. The finish banner, solo and in a race, should also name the slowest section with its time and resets. Taking an old checkpoint again must not distort the sections. Respawn points, finish times and race reports stay as they are.

The course keeps one clock and very little else about how a run went. When a checkpoint is accepted, `EnterCheckpoint` stores the point, raises `CheckpointNumber` and shows the fixed text "CHECKPOINT!" in both languages. The moment of arrival is worked out only in race mode, where it goes straight to `MatchRace.LocalCheckpoint` and is not kept here. In a solo run it is never worked out at all.

The finish has the same gap. `EnterFinish` formats `FinishTime` and, outside a race, adds the total of `Respawns`. By then nothing is left that could say how the total came about. A player who wants to improve, or a builder who wants to know whether one part is too hard, gets a single number for the whole course.

What is missing is a small record per checkpoint. I want to keep the point, the clock on arrival and the value of `Respawns` at that moment. Those are running totals, and the time and resets of a section follow by subtracting the record before it. Storing the section lengths themselves would also work, but then I would need a second field for where the current section began, and that field would have to be kept in step everywhere.

The last section ends at the finish, which has no checkpoint record. I could push an artificial record there, but `EnterFinish` receives no position, so I would have to invent one. Instead the two lookups treat the index just past the list as the section that ends with `FinishTime` and the current `Respawns`. With two records there are three sections, and the third needs no storage of its own.

The harder question is which checkpoint ends a section. The guard just above the store only rejects a positive number that is below `CheckpointNumber`. So with number 3 reached, another checkpoint 3 is still accepted, and one with number 0 always passes this guard. That is right for the respawn point, but if every accepted checkpoint closed a section, running back and forth would cut the run into meaningless slices.

I therefore separate the two ideas. A numbered checkpoint closes a section only if its number is higher than the one held so far, and this has to be decided before `CheckpointNumber` is raised. An unnumbered one closes a section only if no record lies within one unit of it. The point handed in is probably the foot of the zone rather than of the player, so a second visit should give the same position. That is worth a check in play.

A numbered course shows the effect. Say `StartTime` is 13, checkpoint 1 is reached at `ForgeMotion.Now` 25.5, checkpoint 2 at 55.5 after two resets, and the finish at 68. Today the player sees "CHECKPOINT!" twice and then "QUALIFIED!" with 0:55.00 and "reset 2×". With the records, the first banner adds 0:12.50 and the second adds "0:42.50  ·  section 2: 0:30.00". The sections are 12.5, 30 and 12.5 seconds, so the finish gains the line "Slowest section: 2  ·  0:30.00  ·  reset 2×".

An unnumbered course shows why revisits matter. The player reaches A at 10 seconds and B at 25, wanders back to A at 31, takes B again at 37 and finishes at 50. Counting every acceptance would give sections of 10, 15, 6, 6 and 13 seconds and blame the second one. With only new ground counting, the sections are 10, 15 and 25, and the third is named, which is where the time really went. The two revisits still move the respawn point and still show the plain banner.

There are also moments when a section time would be nonsense. Before the timer starts, `StartTime` holds -1, so a clock taken from it means nothing. After the finish, the run is over. In editor mode, `EnterFinish` already refuses to work. So a record is made only when `StartSet` is true, `FinishTime` is below zero and the editor is not active. In every other case the banner stays exactly the bare word it is now.

During a countdown the clock is clamped to zero, as the race report already does. A checkpoint touched that early gives 0:00.00, and the next section then counts from zero, which is harmless. I clamp the difference between two records as well, because the shared clock might be corrected slightly backwards, and a negative section time on screen would look broken. If two sections take equally long, the earlier one is named.

When the finish comes with no records at all, the only section is the whole run, and calling it the slowest would just repeat the total. The extra line is therefore left out, and a course without checkpoints finishes with the same text as before. The first checkpoint is treated in the same spirit: its section time equals the clock, so it shows the clock alone.

The records must not outlive their run. `BeginRace` and `Reset` already set `Respawns` and `FinishTime` back, so both have to empty the list too. Otherwise a new race would subtract a clock from the previous one. An ordinary start needs nothing extra: a record can only exist once `StartSet` is true, and clearing that flag in `Reset` goes together with clearing the list. Sections are counted in the order they are run rather than by checkpoint number, so a course that jumps from 1 to 3, or has no numbers, still counts cleanly.

I considered comparing against a best run, which is the other thing such times invite. That would need a record surviving `Reset`, and the map builder calls `Reset`, so I would have to know whether the rebuilt map is still the same course. That is a separate question. What other code takes from here does not move: `LocalCheckpoint` still receives the number and the clamped clock, `LocalFinish` still receives `FinishTime`, and the round bridge still reads the same `CheckpointNumber`, `FinishTime` and `Respawns`. The race branch simply uses the clock that the banner now needs too.

Tests should pin down the numbered run above with its three banners, the A and B run with its revisits, a finish without checkpoints, and a second race started after a first one with records. A checkpoint taken before the start and one taken after the finish should both leave the plain banner. One thing remains to check by eye: the solo and race finish banners can now have three lines instead of two, and the checkpoint banner two instead of one. The HUD already accepts line breaks, so it probably copes, but the height on small screens deserves a look.

@@ -5,8 +5,11 @@
  * EnterCheckpoint, EnterFinish and EnterRespawn then read and update those fields and post
  * messages through ForgeHud. ForgeHud reads StartSet, StartTime and FinishTime on every repaint to
  * draw the countdown and the clock.
+ * While the timer runs, every newly reached checkpoint also leaves a split, from which the
+ * checkpoint and finish banners work out the time and the resets of each section.
  */
 using System;
+using System.Collections.Generic;
 using LorviNex.Editor;
 using LorviNex.Teams;
 using UnityEngine;
@@ -47,6 +50,23 @@
         /// alone.
         /// </summary>
         private static float _lastRespawn = -10f;
+
+        /// <summary>
+        /// What the run looked like when a checkpoint ended a section. Clock and Respawns are
+        /// running totals; a section is the difference between two neighbouring splits.
+        /// </summary>
+        private struct Split
+        {
+            internal Vector3 Point;
+            internal float Clock;
+            internal int Respawns;
+        }
+
+        /// <summary>
+        /// The splits of this run in the order they were taken; the section that ends at the finish
+        /// has none of its own.
+        /// </summary>
+        private static readonly List<Split> _splits = new List<Split>();
 
         /// <summary>
         /// Starts a match race at the given moment, after the given countdown.
@@ -64,6 +84,7 @@
             Respawns = 0;
             CheckpointNumber = 0;
             Checkpoint = null;
+            _splits.Clear();
             // A start point that is already set is kept; here is used only when there is none.
             if (!StartPoint.HasValue) StartPoint = here;
             ForgeHud.Ensure();
@@ -81,6 +102,7 @@
             FinishTime = -1f;
             Respawns = 0;
             RaceMode = false;
+            _splits.Clear();
             ForgeKingOfTheHill.Reset();
         }
 
@@ -111,10 +133,30 @@
             // and unnumbered ones (0) are always accepted.
             if (number > 0 && number < CheckpointNumber) return;
             Checkpoint = point;
+            // Decided before the number rises: only new ground ends a section. A checkpoint that is
+            // taken again moves the respawn point but leaves the splits alone.
+            bool endsSection = StartSet && FinishTime < 0f && !EditorMode.Active
+                && (number > 0 ? number > CheckpointNumber : !SplitTakenAt(point));
             CheckpointNumber = Mathf.Max(CheckpointNumber, number);
-            ForgeHud.Show("CHECKPOINT!", "CHECKPOINT!", new Color(0.35f, 0.85f, 0.35f), 2f);
+            float clock = Mathf.Max(0f, ForgeMotion.Now - StartTime);
+            string german = "";
+            string english = "";
+            if (endsSection)
+            {
+                _splits.Add(new Split { Point = point, Clock = clock, Respawns = Respawns });
+                german = english = "\n" + Format(clock);
+                // The first section is as long as the clock itself, so it is not shown twice.
+                int section = _splits.Count;
+                if (section > 1)
+                {
+                    string time = Format(SectionTime(section - 1));
+                    german += $"  ·  Abschnitt {section}: {time}";
+                    english += $"  ·  section {section}: {time}";
+                }
+            }
+            ForgeHud.Show("CHECKPOINT!" + german, "CHECKPOINT!" + english, new Color(0.35f, 0.85f, 0.35f), 2f);
             if (RaceMode)
-                LorviNex.Teams.MatchRace.LocalCheckpoint(CheckpointNumber, Mathf.Max(0f, ForgeMotion.Now - StartTime));
+                LorviNex.Teams.MatchRace.LocalCheckpoint(CheckpointNumber, clock);
         }
 
         // ---------- grün im Ziel ----------
@@ -126,16 +168,17 @@
             float los = StartSet ? StartTime : 0f;
             FinishTime = Mathf.Max(0f, ForgeMotion.Now - los);
             string clock = Format(FinishTime);
+            SlowestSection(out string german, out string english);
             if (RaceMode)
             {
                 LorviNex.Teams.MatchRace.LocalFinish(FinishTime);
-                ForgeHud.Show("IM ZIEL!\n" + clock, "FINISHED!\n" + clock, new Color(1f, 0.82f, 0.2f), 6f);
+                ForgeHud.Show("IM ZIEL!\n" + clock + german, "FINISHED!\n" + clock + english, new Color(1f, 0.82f, 0.2f), 6f);
             }
             else
             {
                 ForgeHud.Show(
-                    "QUALIFIZIERT!\n" + clock + (Respawns > 0 ? $"  ·  {Respawns}× zurückgesetzt" : ""),
-                    "QUALIFIED!\n" + clock + (Respawns > 0 ? $"  ·  reset {Respawns}×" : ""),
+                    "QUALIFIZIERT!\n" + clock + (Respawns > 0 ? $"  ·  {Respawns}× zurückgesetzt" : "") + german,
+                    "QUALIFIED!\n" + clock + (Respawns > 0 ? $"  ·  reset {Respawns}×" : "") + english,
                     new Color(1f, 0.82f, 0.2f), 8f);
             }
         }
@@ -153,6 +196,47 @@
         internal static string Format(float seconds, IFormatProvider numbers)
         {
             return string.Format(numbers, "{0}:{1:00.00}", (int)(seconds / 60f), seconds % 60f);
+        }
+
+        // Unnumbered checkpoints are told apart by place alone, within one unit.
+        private static bool SplitTakenAt(Vector3 point)
+        {
+            foreach (Split split in _splits)
+                if ((split.Point - point).sqrMagnitude < 1f) return true;
+            return false;
+        }
+
+        // Sections count from zero; the index just past the last split is the one that ends at the
+        // finish. Splits at 10 and 25 with a finish at 50 give 10, 15 and 25.
+        private static float SectionTime(int index)
+        {
+            float end = index < _splits.Count ? _splits[index].Clock : FinishTime;
+            float begin = index > 0 ? _splits[index - 1].Clock : 0f;
+            return Mathf.Max(0f, end - begin);
+        }
+
+        private static int SectionResets(int index)
+        {
+            int end = index < _splits.Count ? _splits[index].Respawns : Respawns;
+            return end - (index > 0 ? _splits[index - 1].Respawns : 0);
+        }
+
+        /// <summary>
+        /// The finish banner's line about the slowest section, in both languages; empty when the
+        /// run had no split, since its only section is then the whole course.
+        /// </summary>
+        private static void SlowestSection(out string german, out string english)
+        {
+            german = english = "";
+            if (_splits.Count == 0) return;
+            // Of equally slow sections the earlier one is named.
+            int slowest = 0;
+            for (int i = 1; i <= _splits.Count; i++)
+                if (SectionTime(i) > SectionTime(slowest)) slowest = i;
+            string time = Format(SectionTime(slowest));
+            int resets = SectionResets(slowest);
+            german = $"\nLangsamster Abschnitt: {slowest + 1}  ·  {time}" + (resets > 0 ? $"  ·  {resets}× zurückgesetzt" : "");
+            english = $"\nSlowest section: {slowest + 1}  ·  {time}" + (resets > 0 ? $"  ·  reset {resets}×" : "");
         }
 
         internal static void EnterRespawn()
